CIMLayoutDocument holds eight arrays of binary references and definitions, but the only way to change one is to assign a whole new array. A caller that wants to add a single map or layer definition has to allocate a longer array, cope with a member that has never been set, copy the old items and assign the result.

Let callers append one or more items to each of these arrays directly. Existing items and order must be kept, with one change notification per call. Appending nothing should change nothing, and null input should be rejected with the document left untouched.

Each array member of CIMLayoutDocument is a property whose setter stores `value` in the backing field and then calls `RaisePropertyChanged` with the matching XML element constant. That is the only mutation these properties offer: replace the whole array. There is no operation for adding one more definition to a document that already holds some.

Arrays in C# have a fixed length, so a caller who wants to add a map definition must allocate a longer array, copy the old elements across, place the new one and assign the result. If the caller instead writes into an element of an existing array, no setter runs and so no notification is raised. Every caller that builds up a layout document therefore has to know the same small recipe, and it has to repeat that recipe for eight members.

The recipe also has a trap. Nothing in the class assigns an initial array that I can point to in these properties, and the constructorless use of a fresh document probably leaves the fields null. A caller who writes `doc.TimelineDefinitions.Concat(...)` on a document without timelines gets an `ArgumentNullException` from LINQ, because the source is null. Handling that case belongs in the class that owns the field.

I give each of the eight array members its own Add method, placed directly after its property: `AddBinaryReferences`, `AddLayerDefinitions`, `AddMapDefinitions` and so on. The layout is a single object, so appending has no meaning for it and it gets no such method. Separate methods fit the class better than one method that takes a selector, because seven of the members share the element type `CIMDefinition`. The compiler could not tell a table definition from a video definition by type, so the method name has to say which array is meant.

The alternative of changing the properties to lists would make adding easy, but it would change the type of public members that other code and the serialization code rely on. Another alternative is to pass the field by `ref` to a helper that stores the array and raises the notification itself. I prefer to assign through the property, because then the setter remains the one place that stores a value from outside and announces it. The header comment describes exactly that contract, and the Add methods stay inside it.

The common work goes into one private generic helper, `TryAppendItems`. It receives the current array, the items to append and the parameter name for exceptions, and it hands back the combined array through an `out` parameter. Its boolean result tells the Add method whether there is anything to assign. One copy of the length arithmetic is easier to trust than eight copies.

The parameters are `params` arrays, so a caller can pass one definition, several definitions or an existing array. One call performs one assignment, and so it raises one notification however many items it brings. That matters when a listener does real work on each notification, since appending ten layers one at a time through the setter would announce ten changes.

Take a document whose `LayerDefinitions` holds a and b, to which a caller wants to add c and d. With the present property the caller has to allocate an array of length 4, copy a and b, store c and d at indexes 2 and 3, and assign it. With the new method the caller writes `doc.AddLayerDefinitions(c, d)`. The helper computes a `currentLength` of 2, allocates 4 elements, copies a and b to the front and copies c and d from index 2. The setter then stores a, b, c, d and raises one notification with `_xml_element_LayerDefinitions`.

Now take a document whose `TimelineDefinitions` is null and a single definition t. The present code leaves the caller to notice the null. With `doc.AddTimelineDefinitions(t)`, `currentLength` is 0, the copy of the old array is skipped by the null-conditional call, and the property ends up holding a one-element array with t in it, again with one notification.

I always build a fresh array, even when the current one is null and the incoming one could simply be stored. If a caller passes its own array in the normal form of the `params` call, storing that reference would tie the document to it, and later writes by the caller would silently alter the document. A fresh array also protects anyone who still holds the previous array, because its contents do not change under them.

Array covariance is another reason to allocate with `new T[]`. A caller may legally assign an array of a more derived type to a `CIMDefinition[]` property. Cloning or reusing such an array's runtime type would throw an `ArrayTypeMismatchException` as soon as a different kind of definition is stored in it. Here `T` is inferred as `CIMDefinition` from the declared types, so the new array accepts every definition, and copying from the more derived array into it is valid.

An empty call, such as one that forwards an empty array, returns false from the helper, so the property is not assigned and no notification goes out. A null needs more care with `params`: `AddMapDefinitions(null)` passes a null array, whereas a null variable of type `CIMDefinition` arrives as an array with one null element. The helper rejects the first with `ArgumentNullException` and the second with `ArgumentException`. Both checks run before anything is allocated or assigned, so a rejected call cannot leave half of its items in the document.

The existing surface stays compatible, since the setters keep their bodies and the new members are methods, not properties, which a property-based JSON serializer does not pick up. The report command code that calls `CIMLayoutDocument.FromJson` and then reads `LayoutDefinition?.MapSeries` and `LayoutDefinition?.Page` keeps working, because neither member is involved here. The header comment needs an extension, since it currently presents the setters and the read paths as the whole story of how members change.

A test should check every Add method against its own property, because the likeliest mistake in eight similar methods is a field or property from the neighbouring member. For each one it should start from null and from two existing items, then assert the order, the length and exactly one notification with the right name. It should also assert that an empty call raises nothing and keeps the same array reference, that both null forms throw and leave the property unchanged, and that altering the caller's array afterwards does not affect the document. One case with a more derived array already assigned would pin down the covariance behaviour.

@@ -3,7 +3,9 @@
  * table, link chart, timeline, video and elevation surface definitions that travel with it, and
  * converts all nine members to and from XML, JSON and a binary stream. Each setter stores its
  * value and then raises a property-changed notification named by the matching XML element
- * constant, while every read path assigns the backing fields directly. Each serialization override
+ * constant, while every read path assigns the backing fields directly. Each array member also has
+ * an Add method that appends items by assigning a new array through the setter, so one call raises
+ * one notification; the layout is a single object and has none. Each serialization override
  * passes the reader, writer or JObject to the base class first, then handles this class's members
  * in one fixed order, which the binary reader and writer must keep identical. JSON text conversion
  * and cloning are delegated to shared utility classes.
@@ -99,6 +101,21 @@
     }
 
     /// <summary>
+    /// Appends binary references to the end of <see cref="BinaryReferences"/>.
+    /// A call without items changes nothing and raises no notification.
+    /// </summary>
+    /// <param name="references">The references to append, in order.</param>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">The array contains a null element.</exception>
+    public void AddBinaryReferences(params CIMBinaryReference[] references)
+    {
+      if (TryAppendItems(_binaryReferences, references, nameof(references), out CIMBinaryReference[] combined))
+      {
+        BinaryReferences = combined;
+      }
+    }
+
+    /// <summary>
     /// Array of document definitions instance.
     /// </summary>
     /// <value>
@@ -119,6 +136,21 @@
     }
 
     /// <summary>
+    /// Appends layer definitions to the end of <see cref="LayerDefinitions"/>.
+    /// A call without items changes nothing and raises no notification.
+    /// </summary>
+    /// <param name="definitions">The definitions to append, in order.</param>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">The array contains a null element.</exception>
+    public void AddLayerDefinitions(params CIMDefinition[] definitions)
+    {
+      if (TryAppendItems(_layerDefinitions, definitions, nameof(definitions), out CIMDefinition[] combined))
+      {
+        LayerDefinitions = combined;
+      }
+    }
+
+    /// <summary>
     /// Array of document definition instance.
     /// </summary>
     /// <value>
@@ -139,6 +171,21 @@
     }
 
     /// <summary>
+    /// Appends map definitions to the end of <see cref="MapDefinitions"/>.
+    /// A call without items changes nothing and raises no notification.
+    /// </summary>
+    /// <param name="definitions">The definitions to append, in order.</param>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">The array contains a null element.</exception>
+    public void AddMapDefinitions(params CIMDefinition[] definitions)
+    {
+      if (TryAppendItems(_mapDefinitions, definitions, nameof(definitions), out CIMDefinition[] combined))
+      {
+        MapDefinitions = combined;
+      }
+    }
+
+    /// <summary>
     /// Array of document definitions instance.
     /// </summary>
     /// <value>
@@ -159,6 +206,21 @@
     }
 
     /// <summary>
+    /// Appends table definitions to the end of <see cref="TableDefinitions"/>.
+    /// A call without items changes nothing and raises no notification.
+    /// </summary>
+    /// <param name="definitions">The definitions to append, in order.</param>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">The array contains a null element.</exception>
+    public void AddTableDefinitions(params CIMDefinition[] definitions)
+    {
+      if (TryAppendItems(_tableDefinitions, definitions, nameof(definitions), out CIMDefinition[] combined))
+      {
+        TableDefinitions = combined;
+      }
+    }
+
+    /// <summary>
     /// CIM definition of the layout
     /// </summary>
     /// <value>
@@ -201,6 +263,21 @@
     }
 
     /// <summary>
+    /// Appends link chart definitions to the end of <see cref="LinkChartDefinitions"/>.
+    /// A call without items changes nothing and raises no notification.
+    /// </summary>
+    /// <param name="definitions">The definitions to append, in order.</param>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">The array contains a null element.</exception>
+    public void AddLinkChartDefinitions(params CIMDefinition[] definitions)
+    {
+      if (TryAppendItems(_linkChartDefinitions, definitions, nameof(definitions), out CIMDefinition[] combined))
+      {
+        LinkChartDefinitions = combined;
+      }
+    }
+
+    /// <summary>
     /// Array of timeline definitions. 
     /// </summary>
     /// <value>
@@ -221,6 +298,21 @@
     }
 
     /// <summary>
+    /// Appends timeline definitions to the end of <see cref="TimelineDefinitions"/>.
+    /// A call without items changes nothing and raises no notification.
+    /// </summary>
+    /// <param name="definitions">The definitions to append, in order.</param>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">The array contains a null element.</exception>
+    public void AddTimelineDefinitions(params CIMDefinition[] definitions)
+    {
+      if (TryAppendItems(_timelineDefinitions, definitions, nameof(definitions), out CIMDefinition[] combined))
+      {
+        TimelineDefinitions = combined;
+      }
+    }
+
+    /// <summary>
     /// Array of video definitions.
     /// </summary>
     /// <value>
@@ -239,6 +331,21 @@
         RaisePropertyChanged(_xml_element_VideoDefinitions);
       }
     }
+
+    /// <summary>
+    /// Appends video definitions to the end of <see cref="VideoDefinitions"/>.
+    /// A call without items changes nothing and raises no notification.
+    /// </summary>
+    /// <param name="definitions">The definitions to append, in order.</param>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">The array contains a null element.</exception>
+    public void AddVideoDefinitions(params CIMDefinition[] definitions)
+    {
+      if (TryAppendItems(_videoDefinitions, definitions, nameof(definitions), out CIMDefinition[] combined))
+      {
+        VideoDefinitions = combined;
+      }
+    }
     
     /// <summary>
     /// Array of elevation surface layer definitions.
@@ -257,6 +364,21 @@
       {
         _elevationSurfaceLayerDefinitions = value; 
         RaisePropertyChanged(_xml_element_ElevationSurfaceLayerDefinitions);
+      }
+    }
+
+    /// <summary>
+    /// Appends definitions to the end of <see cref="ElevationSurfaceLayerDefinitions"/>.
+    /// A call without items changes nothing and raises no notification.
+    /// </summary>
+    /// <param name="definitions">The definitions to append, in order.</param>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">The array contains a null element.</exception>
+    public void AddElevationSurfaceLayerDefinitions(params CIMDefinition[] definitions)
+    {
+      if (TryAppendItems(_elevationSurfaceLayerDefinitions, definitions, nameof(definitions), out CIMDefinition[] combined))
+      {
+        ElevationSurfaceLayerDefinitions = combined;
       }
     }
 
@@ -472,6 +594,44 @@
       return ProJsonUtils.Clone<CIMLayoutDocument>(this);
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the array that an Add method assigns to its property.
+    /// </summary>
+    /// <param name="current">The array held now; null counts as empty</param>
+    /// <param name="items">The items to append</param>
+    /// <param name="paramName">Parameter name of the calling method, used in exceptions</param>
+    /// <param name="combined">The current items followed by the new ones</param>
+    /// <returns>True if there is a new array to assign, false if there was nothing to append</returns>
+    private static bool TryAppendItems<T>(T[] current, T[] items, string paramName, out T[] combined) where T : class
+    {
+      // Both checks come before any assignment, so a rejected call leaves the document unchanged.
+      if (items == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      if (items.Any(item => item == null))
+      {
+        throw new ArgumentException("The items to append must not contain null.", paramName);
+      }
+
+      if (items.Length == 0)
+      {
+        combined = current;
+        return false;
+      }
+
+      // Always a new T[]: the caller's array is never stored, and a current array of a more derived
+      // element type does not restrict what can be appended.
+      int currentLength = current?.Length ?? 0;
+      combined = new T[currentLength + items.Length];
+      current?.CopyTo(combined, 0);
+      items.CopyTo(combined, currentLength);
+      return true;
+    }
+    #endregion Private Methods
 
     #region Binary Serialization
 
